The limits on decimal places for quantities and prices are each spelled out as a ladder of early returns, with every bound written twice. Make the allowed range readable at a glance and expressed the same way for both, without changing any resulting number of places.

Two places here do the same job by hand. Ogranicz keeps quantity places between 0 and MaksMiejscIlosci, and MiejscaCeny keeps price places between 2 and 4 after picking the purchase or the sales setting. Each does it with two single-line ifs followed by a plain return. Every bound appears once in the comparison and again in the returned value, so a later adjustment of a limit can easily touch one and miss the other. In MiejscaCeny the range also sits below a long one-line conditional, which makes a simple rule slower to read than it should be.

I want one small private helper, WZakresie, that takes the value, the minimum and the maximum, and builds the result from Math.Max and Math.Min. Each bound is then written once, and the calls read as ranges: 0 to MaksMiejscIlosci, and 2 to 4. Math.Clamp would say the same thing, but it is missing from the classic .NET Framework, and this desktop project may well target that, so I stay with the two functions that exist everywhere. Nesting them directly in both methods would also work, but the order of Max and Min is easy to misread, so I prefer to have it in one place under a name. I also split the conditional over three lines so the two settings stand one under the other.

The results stay the same. Ogranicz(7) returns 4 today through the second if; with the helper, Math.Min(7, 4) gives 4 and Math.Max(0, 4) keeps it. A price setting of 0 returns 2 today, and Math.Max(2, Math.Min(0, 4)) is also 2. Values equal to a bound fall through to the plain return now and pass through the helper unchanged, and no arithmetic is involved that could overflow.

Ogranicz has to stay public with its current signature, because the configuration view uses it to fill its quantity field. A test should pin -1, 0, 4 and 5 for quantities, and price settings of 1, 2, 4 and 5 for both sales and purchase, so that each bound and its nearest neighbour outside the range are covered.

@@ -21,19 +21,23 @@
         /// <summary>Miejsca po przecinku ilości ograniczone do 0..4.</summary>
         public static int Ogranicz(int miejsca)
         {
-            if (miejsca < 0) return 0;
-            if (miejsca > MaksMiejscIlosci) return MaksMiejscIlosci;
-            return miejsca;
+            return WZakresie(miejsca, 0, MaksMiejscIlosci);
+        }
+
+        /// <summary>Wartość ograniczona do przedziału min..maks (włącznie).</summary>
+        private static int WZakresie(int wartosc, int min, int maks)
+        {
+            return Math.Max(min, Math.Min(wartosc, maks));
         }
 
         private static int MiejscaIlosci => Ogranicz(Properties.Settings.Default.MiejscaPoPrzecinkuIlosc);
 
         private static int MiejscaCeny(bool czyZakup)
         {
-            int miejsca = czyZakup ? Properties.Settings.Default.MiejscaPoPrzecinkuCenyZakup : Properties.Settings.Default.MiejscaPoPrzecinkuCeny;
-            if (miejsca < 2) return 2;
-            if (miejsca > 4) return 4;
-            return miejsca;
+            int miejsca = czyZakup
+                ? Properties.Settings.Default.MiejscaPoPrzecinkuCenyZakup
+                : Properties.Settings.Default.MiejscaPoPrzecinkuCeny;
+            return WZakresie(miejsca, 2, 4);
         }
 
         /// <summary>
